When a BACnet section is saved with its own device list, a device that no variable group uses never gets its network address into the address table. It is written with whatever index it had, which can point at another device's address or past the end. Every listed device that has an address should be saved with a correct index, and indexes assigned through groups must stay as they are. A table too long for its stored count should be refused on writing, and an unknown address type on reading, instead of silently producing misaligned data.

The address table only means something by position. The comment on m_Addresses says that an address's position in the list is its index, and the header says the indexes stored in groups and device addresses point into tables written just ahead of them. So I judge every step here by one question: does each index that goes into the image, or comes out of it, still land on the address it is meant for? There are three places where the answer is no.

The first and most important is the rebuild before a write. ExtractAddressesFromVariableGroups clears m_Addresses and then walks VariableGroups only. A device reaches the table, and has BacnetAddressIndex assigned, only if some group refers to it. WriteContent, however, writes the whole device list through WriteDevices when the section version is 4 or higher. A device in that list without a group is written with an index that nobody has refreshed against the new table.

This is not confined to odd versions. The IDE constructs its BacnetSection with version 4, so the branch with the device list is the ordinary one there. The IDE also sets up a callback device on such a section, and it is probably normal for that kind of device to exist before, or without, any group that uses it.

A small example shows the damage. Suppose a section holds the table X, Y, with device D0 on X at index 0 and device D1 on Y at index 1, and only D1 has a group. On the next write the present code clears the table, meets D1 through its group, adds Y at position 0 and sets D1 to 0. D0 is never visited, so it keeps 0, and position 0 now holds Y. D0 has quietly moved to the other device's address. If the group belongs to D0 instead, the table is just X and D1 keeps index 1, which is past the end.

With the new code the same first case gives the table Y, X. The group pass still puts Y at 0 and D1 at 0, and the pass over the listed devices then adds X at 1 and sets D0 to 1. In the second case the table is X, Y, with D0 at 0 and D1 at 1. Both devices carry an index that leads to their own address.

I keep the group pass first and unchanged in order on purpose. Walking Devices alone would be shorter, but it would let list order decide the indexes instead of first use by a group, and images that are correct today would come out with a different table. With the groups first, everything they assign stays where it is, and addresses that only unused devices need are appended behind. The group pass also appends devices that are not listed yet, so by the time the second pass runs the list is complete.

The second pass visits every listed device, including those a group has already reached. That costs a repeated lookup, but it is harmless, because looking up an address that is already present returns the same position. It also covers a subtler case. Devices.IndexOf may match a listed device that is equal to the group's device without being the same object, depending on how the device classes define equality. Then the present code refreshes the index on the group's object, while the listed object is the one WriteDevices sees. Visiting the list itself settles that as well.

The lookup that finds or appends an address is now needed by both passes, so it moves into GetOrAddAddressIndex. It keeps using IndexOf on the list, and so equal addresses still share one entry. I considered a dictionary for speed, but that would make the sharing depend on the hash codes of the address classes, which I would have to check first, and the order of the list has to be kept in any case.

The extra pass has to be limited to images that carry the device list. Below version 4 WriteContent writes no devices itself, so adding addresses for unused devices would only grow the table with entries this section has no use for. The version test would then stand in three places: building, writing and reading. I give it one name, HasOwnDeviceList, so that the three cannot drift apart. It is still the same comparison with 4, inside the same version 2 branch for reading and writing.

One choice concerns a listed device whose BacnetAddress is null. For a device reached through a group this already throws an ArgumentException, and that stays. For a device that no group uses, the present code writes it without complaint. Throwing there might break a caller that sets up a device before giving it an address, so the new pass steps over it and its index stays as it was. There is no address to lead to, so nothing correct is lost.

The second weak place is the count. WriteContent casts m_Addresses.Count to UInt16, so 65535 entries are stored faithfully, but 65536 would be stored as 0 and 65537 as 1, followed by all the entries anyway. A reader would then take address data for whatever comes next. Since the table can now hold more than before, I want that limit stated. The rebuild throws an InvalidOperationException above UInt16.MaxValue, and because it runs before the first field of this method is written, no half-written address table is left behind.

The third is the reader. A type byte that matches no case leaves addr null, and the loop goes on without reading the entry or adding it. If the entry has any payload, its first byte is then taken as the next type. Even with no payload, every later address moves down one position: with an unknown entry at position 1 of three, the address meant for 2 is found at 1. Skipping properly is not possible, because only the address class knows how much to read, and adding an empty placeholder would still leave the stream in the wrong place. So the switch gets a default that throws InvalidDataException with the type number and the entry's position. That type lives in System.IO, which BinaryReader and BinaryWriter already come from.

None of this changes the layout of the stored section. The count is still 16 bits, each entry still starts with its type byte, and the device list and flags keep their places. What callers can notice is a longer address table when unused devices have addresses of their own, corrected indexes on those devices, and the two new exceptions. I also update the comments on the header, the list and ReadContent, since the present ones describe a table built from groups alone.

Tests should pin down the X and Y example in both directions, checking the order of Addresses and that each device resolves to its own address after a round trip. They should also check that an unused device sharing an equal address with a used one adds no entry, that a version 3 section still builds its table from groups only, and that an unused device with no address can still be written. On the reading side, a table with an unknown type byte must throw rather than return a shorter list. The size limit deserves a case at 65535 entries, which must pass, and one at 65536, which must not.

@@ -1,9 +1,10 @@
 /*
  * Holds a BACnet client driver section: a table of distinct network addresses, the devices, an
  * integration-mode flag and, through ClientDriverSection, the rest of the driver content. Before
- * writing, the address table and device indexes are rebuilt from the variable groups, so the
- * indexes stored in groups and device addresses point into tables written just ahead of them.
- * Reading restores the same tables in the same order and then hands over to the base class.
+ * writing, the address table and device indexes are rebuilt from the variable groups and, where
+ * the image carries a device list, from the remaining devices too, so the indexes stored in
+ * groups and device addresses point into tables written just ahead of them. Reading restores the
+ * same tables in the same order and then hands over to the base class.
  */
 using System;
 using System.IO;
@@ -21,12 +22,21 @@
 		}
 
 		/// <summary>
-		/// Filled by ExtractAddressesFromVariableGroups before a write or by ReadContent; an
-		/// address's position in the list is its index.
+		/// Filled by RebuildAddressTable before a write or by ReadContent; an address's position in
+		/// the list is its index, so no entry may be left out on either side.
 		/// </summary>
 		private readonly List<IBacnetAddress> m_Addresses = new List<IBacnetAddress>();
 
 		private bool m_IntegrationMode;
+
+		/// <summary>
+		/// From version 4 on the section carries its own device list, each device with the index of
+		/// its address. Building, writing and reading the tables must agree on this.
+		/// </summary>
+		private bool HasOwnDeviceList
+		{
+			get { return m_SectionCustomDataLikeVersion >= 4; }
+		}
 
 		public BacnetSection(SharkExecutableImage image, FqNameAndOffset commErrorVariableFqName, FqNameAndOffset prioRefreshVariableFqName, ulong sectionCustomDataLikeVersion, bool integrationMode)
 			: base(image, commErrorVariableFqName, prioRefreshVariableFqName, sectionCustomDataLikeVersion, 0x44424143u)
@@ -35,13 +45,29 @@
 		}
 
 		/// <summary>
-		/// Walks the groups in order, so first use decides the indexes. Example: groups 0 and 1 on
-		/// different devices whose addresses are equal IPv4 values both get address index 0, and
-		/// the table holds one entry. A group whose DeviceAddress is null throws ArgumentException.
-		/// </summary>
-		private void ExtractAddressesFromVariableGroups()
+		/// Rebuilds the address table and the indexes into it. Groups come first and in order, so
+		/// first use decides the indexes; listed devices that no group uses follow. Example: groups
+		/// 0 and 1 on different devices whose addresses are equal IPv4 values both get address
+		/// index 0, and the table holds one entry for them.
+		/// </summary>
+		private void RebuildAddressTable()
 		{
 			m_Addresses.Clear();
+			IndexGroupDevices();
+			if (HasOwnDeviceList)
+				IndexListedDevices();
+
+			// The count is stored in 16 bits; a longer table would be written with a wrapped count.
+			if (m_Addresses.Count > UInt16.MaxValue)
+				throw new InvalidOperationException("Bacnet: too many distinct addresses in one section: " + m_Addresses.Count);
+		}
+
+		/// <summary>
+		/// Sets the device and address indexes the groups need, and lists devices not listed yet.
+		/// A group whose DeviceAddress is null throws ArgumentException.
+		/// </summary>
+		private void IndexGroupDevices()
+		{
 			for (int i = 0; i < VariableGroups.Count; i++)
 			{
 				BacnetGroupAddress btga = VariableGroups[i].GroupAddress as BacnetGroupAddress;
@@ -65,24 +91,47 @@
 						if (bda.BacnetAddress == null)
 							throw new ArgumentException("Bacnet: DeviceAddress->BacnetAddress cannot be null");
 
-						// IndexOf uses the address classes' Equals, so equal values are shared,
-						// not only the same object.
-						int index = m_Addresses.IndexOf(bda.BacnetAddress);
-						if (index < 0)
-						{
-							m_Addresses.Add(bda.BacnetAddress);
-							index = m_Addresses.Count - 1;
-						}
-						bda.BacnetAddressIndex = (uint)index;
+						bda.BacnetAddressIndex = GetOrAddAddressIndex(bda.BacnetAddress);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the address index of every listed device, since all of them are written, used
+		/// by a group or not. A device already reached through a group gets the same index again.
+		/// </summary>
+		private void IndexListedDevices()
+		{
+			foreach (DeviceAddress device in Devices)
+			{
+				BacnetDeviceAddress bda = device as BacnetDeviceAddress;
+				// Only a device that no group uses can still lack an address here; there is
+				// nothing to index for it.
+				if (bda == null || bda.BacnetAddress == null)
+					continue;
+
+				bda.BacnetAddressIndex = GetOrAddAddressIndex(bda.BacnetAddress);
+			}
+		}
+
+		private uint GetOrAddAddressIndex(IBacnetAddress address)
+		{
+			// IndexOf uses the address classes' Equals, so equal values are shared,
+			// not only the same object.
+			int index = m_Addresses.IndexOf(address);
+			if (index < 0)
+			{
+				m_Addresses.Add(address);
+				index = m_Addresses.Count - 1;
+			}
+			return (uint)index;
+		}
+
 		protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
 		{
 			// Must run before anything is written so that the count and the indexes agree.
-			ExtractAddressesFromVariableGroups();
+			RebuildAddressTable();
 
 			GenericBitConverter.WriteUInt16(Image.Endianness, (UInt16)m_Addresses.Count, bw);
 			for (int i = 0; i < m_Addresses.Count; i++)
@@ -95,7 +144,7 @@
 			// places the device list before it.
 			if (m_SectionCustomDataLikeVersion >= 2)
 			{
-				if (m_SectionCustomDataLikeVersion >= 4)
+				if (HasOwnDeviceList)
 				{
 					ImagePartSimpleInfo partInfo = new ImagePartSimpleInfo(m_SectionCustomDataLikeVersion, 0, m_InfrastructureSubPartsVersion, false);
 					WriteDevices(bw, partInfo);
@@ -113,7 +162,8 @@
 
 		/// <summary>
 		/// Mirrors WriteContent field for field; devices are read here, before base.ReadContent, so
-		/// later lookups by DeviceAddressIndex can find them.
+		/// later lookups by DeviceAddressIndex can find them. An address type that matches no
+		/// address class throws InvalidDataException.
 		/// </summary>
 		public override void ReadContent(BinaryReader br, UInt32 sectionLength, bool strippedImage = false)
 		{
@@ -122,9 +172,9 @@
 			for (int i = 0; i < addrCount; i++)
 			{
 				NetworkAddressType type = (NetworkAddressType)GenericBitConverter.ReadUInt8(Image.Endianness, br);
-				IBacnetAddress addr = null;
-				// A type byte that matches no case leaves addr null, and that entry is neither
-				// read nor added.
+				IBacnetAddress addr;
+				// Only the address class knows how long its entry is, so an entry of unknown type
+				// cannot be stepped over, and leaving it out would shift all later indexes.
 				switch (type)
 				{
 					case NetworkAddressType.None:
@@ -148,16 +198,15 @@
 					case NetworkAddressType.IPv4:
 						addr = new BacnetAddressIPv4();
 						break;
-				}
-				if (addr != null)
-				{
-					addr.Read(Image.Endianness, br, m_SectionCustomDataLikeVersion);
-					m_Addresses.Add(addr);
-				}
+					default:
+						throw new InvalidDataException("Bacnet: unknown address type " + (byte)type + " in address table entry " + i);
+				}
+				addr.Read(Image.Endianness, br, m_SectionCustomDataLikeVersion);
+				m_Addresses.Add(addr);
 			}
 			if (m_SectionCustomDataLikeVersion >= 2)
 			{
-				if (m_SectionCustomDataLikeVersion >= 4)
+				if (HasOwnDeviceList)
 				{
 					ImagePartSimpleInfo partInfo = new ImagePartSimpleInfo(m_SectionCustomDataLikeVersion, 0, m_InfrastructureSubPartsVersion, strippedImage);
 					ReadDevices(br, partInfo);
